A single very long page can spoil the page cache. Its length counts towards the size limit like any other, so one such page can push the current generation over the limit when the last caller exits, and a few in succession flush out the small pages that are worth keeping. Let whoever creates the cache optionally state the longest page it should retain. Longer pages must remain readable while callers are still inside, but should soon be dropped and should count neither towards the limit nor in the reported size. Without that setting, nothing changes.

The cache decides when to rotate from one number, the size of the current generation, which the header comment defines as the sum of its key lengths. Once the last caller is out and that size is over the limit, the current generation becomes the old one and whatever the old one held is discarded. This works well when pages are small compared with the limit. It works badly when one page is a large share of the limit, or exceeds it alone.

An example makes it concrete. A cache built with 1000 gives each generation 500, because the constructor halves the limit. Five pages of length 40 bring the size to 200. A page of length 600 takes it to 800, so at the last exit everything moves to the old generation. If another page of length 600 then arrives and the last caller exits again, the size is at least 600, the cache rotates again, and any of the five small pages that nobody has read in between is gone. Two long pages, perhaps each read once, have emptied the cache of its useful content.

Raising the overall limit only hides this, since it costs memory all the time to absorb an occasional long page. What is missing is a way to say that pages beyond a certain length are not worth keeping. I make that a second constructor argument, maxPageLength, and let the existing one-argument constructor pass long.MaxValue. No key length can be greater than that, so a cache built the old way never treats a page as large and behaves as it does now. The controller builds its cache with a single argument, so it needs no change.

The tempting shortcut is to have Set ignore a long page altogether. That is not safe. The controller enters the cache, sets pages and later exits with a count for a whole batch of logs, and probably the pages are not in the file until that exit. A reader that asks for such a page in the meantime has to find it here. So a long page must be stored, and it must stay reachable for as long as the caller that set it is inside.

Another shortcut is to keep long pages in the current dictionary and merely leave them out of the size. Then they would no longer trigger rotation, but they would stay until small pages happened to fill the limit, and the memory they use would appear nowhere. That is worse than today. They need a place of their own with a shorter life, hence largePages.

How short that life can be depends on the reference count. Shrink first checks that the count is zero and only afterwards acts. The count is handled atomically, which suggests that Enter and Exit can come from different threads, so another caller may enter and set a page right after the check. For ordinary pages rotation forgives this, because the page lands in the old generation and can still be found. If I simply cleared the large pages at that point, a page just set by the new caller would vanish while that caller still relies on it.

So large pages get the same two-step treatment. When the last caller exits, largePages becomes oldLargePages and an empty dictionary takes its place. A page set in that gap ends up in oldLargePages and remains there while its caller holds a reference, because Shrink returns early until the count is zero again. The price is that a long page normally outlives one last exit and goes at the second. If the cache then falls idle, the latest long pages stay in memory until the next round of work. I accept that for the safety it buys. It is no stronger than the ordinary rotation if two threads pass the zero check together, but it is no weaker either.

The handover sits before the comparison of size with maxSize, since it has to happen whether or not the ordinary pages are over the limit. It is skipped when both large dictionaries are empty, so a cache without a page limit allocates nothing extra at exit beyond what it does today.

All three entry points route by the same test on the key, IsLarge. Set stores a long page in largePages and returns before it reaches the size accounting. Get answers a long key from GetLarge, which looks in the newer dictionary first, so a replaced page wins over its predecessor. GetOrAdd does the same and falls back to Set when nothing is there. Without that last branch it would look only among the ordinary pages, miss, and overwrite a long page that is already held. Get does not renew a long page when it finds it in oldLargePages, because renewing would let a frequently read one stay for good, which is what the setting is meant to prevent.

With the earlier numbers and a page limit of 250, the five small pages give a size of 200 and the page of length 600 adds nothing to it. At the last exit 200 is not over 500, so the small pages stay in the current generation, and the long one moves to oldLargePages. At the following last exit it is dropped. The comparison is strict, so a page of exactly 250 is still an ordinary one. A page limit of zero makes every page with a positive length short-lived, which is a consistent reading and needs no special case.

One point to check is how FileAddress compares. If equality covers the length, as it probably does, a key always belongs to one side. If it compared positions only, the same position stored once short and once long would have an entry on each side. Such a mix can arise only when a page limit is given, so existing users are not exposed to it.

Tests should pin down that a long page is returned by Get and GetOrAdd while a caller is inside, that it is still found after one last exit and gone after the second, and that small pages survive a series of long ones. One test should set a page of exactly the limit and see it treated as ordinary. Another should build the cache with one argument and confirm that a long page still causes rotation as it does now.

@@ -1,6 +1,8 @@
 /*
  * Keeps pages keyed by file address in two generations, a current dictionary and an older one, and
- * tracks the current generation's size as the sum of its key lengths. Callers bracket work with
+ * tracks the current generation's size as the sum of its key lengths. Pages longer than an optional
+ * page length limit are kept apart: they are not counted in that size, and they are dropped at the
+ * second exit of a last caller after they were set. Callers bracket work with
  * Enter and Exit. When the last caller exits and the size is over the limit, Shrink makes the
  * current generation the old one, discarding whatever the old one held, and starts an empty
  * current one. Get moves a page found only in the old generation back into the current one, so
@@ -19,9 +21,25 @@
         private readonly long maxSize;
         private long size;
         private LimitExceededHandler aBox;
+        // Pages longer than maxPageLength, which never enter the two generations above.
+        private readonly long maxPageLength;
+        private Dictionary<FileAddress, PageEntry> oldLargePages;
+        private Dictionary<FileAddress, PageEntry> largePages;
 
         public PageCache(long maxSize)
+            : this(maxSize, long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that retains only pages of at most maxPageLength. Longer pages can be read
+        /// while callers are inside, but are dropped soon after and do not count towards maxSize.
+        /// </summary>
+        public PageCache(long maxSize, long maxPageLength)
+        {
+            this.maxPageLength = maxPageLength;
+            oldLargePages = new Dictionary<FileAddress, PageEntry>();
+            largePages = new Dictionary<FileAddress, PageEntry>();
             // Each generation gets half of the requested limit, with a minimum of 1; for example,
             // 1001 gives 500.
             maxSize /= 2;
@@ -52,6 +70,10 @@
 
         public PageEntry GetOrAdd(FileAddress key, PageEntry page)
         {
+            if (IsLarge(key))
+            {
+                return GetLarge(key) ?? Set(key, page);
+            }
             PageEntry cached;
             if (pages.TryGetValue(key, out cached))
             {
@@ -63,6 +85,12 @@
 
         public PageEntry Set(FileAddress key, PageEntry page)
         {
+            if (IsLarge(key))
+            {
+                // Not counted in size, so a long page cannot push the others out.
+                largePages[key] = page;
+                return page;
+            }
             if (!pages.ContainsKey(key))
             {
                 // Size grows only for new keys; replacing the page of an existing key leaves it
@@ -75,6 +103,10 @@
 
         public PageEntry Get(FileAddress key)
         {
+            if (IsLarge(key))
+            {
+                return GetLarge(key);
+            }
             PageEntry cached;
             if (pages.TryGetValue(key, out cached))
             {
@@ -87,11 +119,39 @@
             return null;
         }
 
+        private bool IsLarge(FileAddress key)
+        {
+            return key.Length > maxPageLength;
+        }
+
+        private PageEntry GetLarge(FileAddress key)
+        {
+            PageEntry cached;
+            if (largePages.TryGetValue(key, out cached))
+            {
+                return cached;
+            }
+            // Unlike Get for ordinary pages, this does not move the page back, so that even a page
+            // in steady use is dropped in the end.
+            if (oldLargePages.TryGetValue(key, out cached))
+            {
+                return cached;
+            }
+            return null;
+        }
+
         private void Shrink()
         {
             if (PlatformHelper.AtomicAdd(ref refCount, 0) != 0)
             {
                 return;
+            }
+            if (largePages.Count > 0 || oldLargePages.Count > 0)
+            {
+                // The pages are handed over rather than cleared: a caller that enters after the
+                // check above may already have set one, and must find it until it exits.
+                oldLargePages = largePages;
+                largePages = new Dictionary<FileAddress, PageEntry>();
             }
             if (size > maxSize)
             {
